A store row can only be filled correctly once. Filling it a second time with a different item leaves whatever the previous item switched on or moved. An offer's struck-out old amount and tag stay visible. The VIP layout stays in place, with its base hidden and its labels moved and resized. A "BOMBS" caption or the previous icon can also remain. Refilling a row with a new item should give exactly what a freshly created row shows for that item, so the store can refresh its rows in place without stale leftovers.

UpdateWithData only ever changes the row in one direction. Depending on the item, it switches children on or off, rewrites label texts, moves ChipsLbl, OldChipsLbl and ChipsStaticLbl to fixed positions, and rescales Icon, PriceLbl, the Vip labels and LineTexture. Nothing ever puts those values back. On a row built from the prefab and filled once, that is harmless. On a row filled a second time, every change from the first item that the second item does not overwrite stays on screen.

The leftovers are easy to list from the branches. A bombs item sets ChipsStaticLbl to "BOMBS", and a later chips item never touches that label. A VIP item deactivates Base, ChipsStaticLbl and ChipsLbl, activates VipBase, VipDays, VipDaysLbl, VipPassLbl and VipDesc3, and moves Icon and PriceLbl. A later non-VIP item reactivates only ChipsLbl, in the tag branch or the final else branch. An offer item activates OfferBase, OfferLbl, OldChipsLbl and LineTexture and shifts three labels. A later item without an offer or tag never hides them again.

Take one row, first filled with an offer item whose qty is 1000000 and whose offer chips are 1500000. It shows OldChipsLbl as "1,000,000" and a strike line 144 wide, with ChipsLbl moved to (-160, 40, 0). Refill it with a plain item of qty 500 and no tag. The present code writes the formatted 500 into ChipsLbl, sets icon and price, and reactivates ChipsLbl. OfferBase, OfferLbl, the struck "1,000,000" and the line all remain, and the chip labels stay moved. With the change, the row first returns to its prefab state, so the offer objects are back to their prefab activity, OldChipsLbl holds its prefab text, and every moved label is back in its prefab position. Only then is the plain item applied, so the row looks like a fresh row filled with that item.

The second case is the timer path. When the panel's StartTimer is set and the item is free or has no SKU, skipDetails leaves labels, icon, price and VIP layout untouched. The comment calls that the prefab state, but that is only true on a first fill. On a refill, the name, icon and price of the previous item would stay next to the new item's offer or tag. Once the row is reset before every fill, the comment becomes true again. I still reword it slightly so it describes the state that the fill leaves, not a state that is simply assumed.

I weighed undoing each branch's effects by hand, for example adding else branches that hide the VIP objects for non-VIP items or the offer objects for plain items. That is how the existing tag branch and the final else already treat ChipsLbl. Extending that pattern means hard-coding the prefab's positions, scales, texts and active flags next to every place that changes them. The values in the VIP block are fixed coordinates, and their prefab counterparts are not written down anywhere in this class. Every future layout tweak would need a matching undo, and missing one brings the leftovers back. Recording the prefab state once and restoring it wholesale needs no knowledge of the prefab's numbers and covers every branch at once.

I record the state lazily on the first call to UpdateWithData, not in Awake or Start. A row instantiated inactive would not run Awake before the panel fills it. Start runs only on the next frame, which is probably after the panel has already called UpdateWithData while building the list. The first call is the last moment the row is guaranteed to be untouched by this class, assuming the panel does nothing to the children between instantiating and filling. I believe that, but it still has to be checked in StorePanelCtrl. On that first call, capturing changes nothing visible, so first fills behave exactly as today.

The recorded state covers the fourteen children the method touches anywhere: Base, ChipsLbl, ChipsStaticLbl, Icon, PriceLbl, VipBase, VipDays, VipDaysLbl, VipPassLbl, VipDesc3, OfferBase, OfferLbl, OldChipsLbl and LineTexture. For each, I keep activeSelf, localPosition, localScale, and the UILabel text when the child has one. For Icon, I also keep the UITexture's mainTexture, because skipDetails can leave the previous item's texture in place otherwise. I use activeSelf and not activeInHierarchy, because SetActive drives the local flag and the row itself may be inactive while it is filled.

A child that the prefab lacks is recorded as null and skipped in both capture and restore. This is not defensive padding. Today a plain chips row never looks up the Vip objects, so nothing proves every prefab variant has all fourteen. Failing on a missing VipDesc3 while filling a plain row would be a new crash the present code does not have. Where the existing branches do look up a child, they still fail as before if it is missing, so that behaviour does not change.

The null-data guard stays first. UpdateWithData with null still returns before anything is recorded or restored, so such a call leaves the row exactly as it was, which the existing comment promises. Restoring happens before ItemDetail is replaced. Nothing in the restore reads ItemDetail, so the order there is only for readability.

The rest of the method is left as it is. The tag branch still sets ChipsLbl on or off explicitly, and the final else still activates it. After a restore those calls are partly redundant, but they do not conflict with the prefab state. Removing them would change first-fill behaviour if the prefab ships ChipsLbl inactive, which I have no reason to risk. The "Nothing to do" branch for VIP items without a tag or offer also stays.

Callers are unaffected. GameManager looks rows up by ItemDetail.sku and checks ItemDetail.price against "Free". Both fields are still assigned the new data on every non-null call, exactly as now. StoreOptCtrl calls OnOptSelection through the parent, which is untouched, and OnClick still resolves the panel two levels up. The new fields and methods are private, so no public surface changes. The header comment gains one sentence saying that a row starts each fill from its recorded prefab state and can therefore be filled again.

There is one subtle edge. Restoring text onto a UILabel whose prefab text was empty writes an empty string back, which is the right prefab state. A child without a UILabel records a null text, and the restore skips its text. The prefab texture for Icon may itself be null, and writing null back is what a fresh row would show.

A test should build one row, fill it with an item, then fill it with a second item, and compare every tracked child's active flag, position, scale, label text and icon texture against a second fresh row filled only with the second item. The pairs worth pinning are offer then plain, VIP then plain, bombs then chips, and any item then a free item under a running panel timer. A separate check should confirm that a null fill after a real fill leaves the row unchanged. Another should confirm that the first fill's output is identical to today's for a VIP item and for an offer item.

@@ -3,7 +3,8 @@
  * into the row's labels and icon. It prefers the billing catalog's localized price and switches
  * the layout for VIP items, offers and tags. A click buys the item's SKU. The row finds its panel
  * two levels up (row, then StoreScroller, then panel), so it must be parented before
- * UpdateWithData or OnClick runs.
+ * UpdateWithData or OnClick runs. The first fill records the prefab state of the row's children
+ * and every later fill starts from that state again, so a row can be refilled with another item.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,89 @@
     /// Set by UpdateWithData. OnOptSelection buys with its SKU.
     /// </summary>
     public TpStoreItem ItemDetail;
+
+    /// <summary>
+    /// Children that UpdateWithData may switch, move, rescale or relabel. Their prefab state is
+    /// recorded on the first fill and put back before every later fill.
+    /// </summary>
+    private static readonly string[] ResettableChildren = new string[] {
+        "Base", "ChipsLbl", "ChipsStaticLbl", "Icon", "PriceLbl",
+        "VipBase", "VipDays", "VipDaysLbl", "VipPassLbl", "VipDesc3",
+        "OfferBase", "OfferLbl", "OldChipsLbl", "LineTexture"
+    };
+
+    private bool defaultsCaptured;
+    private Transform[] defaultChildren;
+    private bool[] defaultActive;
+    private Vector3[] defaultPositions;
+    private Vector3[] defaultScales;
+    private string[] defaultTexts;
+    private Texture defaultIcon;
 	// Use this for initialization
 	void Start () {
 	}
+
+    /// <summary>
+    /// Records active state, local position, local scale and label text of every child in
+    /// ResettableChildren, plus the icon's texture. Children the prefab lacks are skipped.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        int count = ResettableChildren.Length;
+        defaultChildren = new Transform[count];
+        defaultActive = new bool[count];
+        defaultPositions = new Vector3[count];
+        defaultScales = new Vector3[count];
+        defaultTexts = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = this.transform.FindChild(ResettableChildren[i]);
+            defaultChildren[i] = child;
+            if (child == null)
+                continue;
+
+            defaultActive[i] = child.gameObject.activeSelf;
+            defaultPositions[i] = child.localPosition;
+            defaultScales[i] = child.localScale;
+            UILabel label = child.GetComponent<UILabel>();
+            defaultTexts[i] = label != null ? label.text : null;
+        }
+
+        Transform icon = this.transform.FindChild("Icon");
+        UITexture iconTexture = icon != null ? icon.GetComponent<UITexture>() : null;
+        defaultIcon = iconTexture != null ? iconTexture.mainTexture : null;
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts every recorded child back to the state CaptureDefaults found on the first fill.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        for (int i = 0; i < defaultChildren.Length; i++)
+        {
+            Transform child = defaultChildren[i];
+            if (child == null)
+                continue;
+
+            child.gameObject.SetActive(defaultActive[i]);
+            child.localPosition = defaultPositions[i];
+            child.localScale = defaultScales[i];
+            UILabel label = child.GetComponent<UILabel>();
+            if (label != null && defaultTexts[i] != null)
+            {
+                label.text = defaultTexts[i];
+            }
+        }
+
+        Transform icon = this.transform.FindChild("Icon");
+        UITexture iconTexture = icon != null ? icon.GetComponent<UITexture>() : null;
+        if (iconTexture != null)
+        {
+            iconTexture.mainTexture = defaultIcon;
+        }
+    }
 	
     /// <summary>
     /// NGUI sends OnClick to the clicked object. A row whose object name contains "vip_item" asks
@@ -47,10 +128,22 @@
         if (data == null)
             return;
 
+        // The first fill records the prefab state of the row's children. Every later fill puts
+        // that state back first, so nothing from the previous item (VIP layout, offer labels,
+        // moved chip labels, the "BOMBS" caption, the old icon or price) is left on the row.
+        if (!defaultsCaptured)
+        {
+            CaptureDefaults();
+        }
+        else
+        {
+            RestoreDefaults();
+        }
+
         ItemDetail = data;
         // True when the panel's timer runs and the item is free or has no SKU. In that case the
-        // labels, icon, price and VIP layout keep their prefab state, but the offer and tag block
-        // below still runs.
+        // labels, icon, price and VIP layout are left at the prefab state, but the offer and tag
+        // block below still runs.
         bool skipDetails = this.transform.parent.parent.GetComponent<StorePanelCtrl>().StartTimer
             && (ItemDetail.sku == null || ItemDetail.sku.Length < 1 || ItemDetail.price.Equals("Free"));
 
